Let callers work with the SpfRegC610 rows of a single parent record. Today LerCount can only count the whole table, and listing one parent's rows means writing the filter and ordering by hand for LerTodos. Provide LerPorPai, which takes an ID_PAI and returns that parent's rows in LINHA order, and let LerCount optionally take an ID_PAI. Calling LerCount() must still count everything.

Every row carries an ID_PAI, so the natural question about this table is which rows belong to one parent, and how many there are. The present code answers neither directly. LerTodos takes a whereOrder string, so a caller who wants one parent has to compose the clause, column names and ordering included. LerCount takes nothing and always runs a bare SELECT COUNT(*), and its own summary admits that the result can differ from the size of a filtered list. To count one parent's rows through these two methods, a caller has to load them all and look at the list's size.

I want a dedicated read, LerPorPai, that takes the parent's ID as a long and binds it as a BigInt parameter. I prefer it to another overload of LerTodos, because that method is about the whole table plus a free clause, while this one has a fixed filter and a fixed order. It sorts by LINHA, which is the useful order for rows under one parent, and then by ID so that two rows sharing a LINHA still come back in a stable sequence. For the count, an optional nullable argument follows the style LerTodos already uses, and a second count method would only repeat the connection code.

Take a table with three rows: two under parent 7 with LINHA 12 and 10, and one under parent 8 with LINHA 11. At present LerCount() gives 3 and there is no way to ask it about parent 7. Afterwards LerCount() still gives 3, because a null argument leaves the command text untouched, while LerCount(7) gives 2. LerPorPai(7) returns the rows with LINHA 10 and then 12, and the row under parent 8 is absent from both answers.

The edge that deserves care is telling "no parent given" from a parent whose value happens to be 0. Testing HasValue keeps them apart: LerCount(0) counts the rows whose ID_PAI is 0 instead of falling back to the whole table. A parent with no rows yields an empty list and a count of 0, which matches what LerTodos promises for an empty table. The cast to int at the end of LerCount stays valid, since the filtered query is still a COUNT(*).

Existing source calls to LerCount() compile as before, but the method's signature does change, so assemblies that call it have to be rebuilt; any code that passes LerCount as a delegate still has to be checked. The summary on LerCount also has to change, since "no filter" stops being true. A test should pin the three-row case above, the LINHA order with rows inserted out of sequence, a tie on LINHA resolved by ID, an unknown parent, and the difference between LerCount() and LerCount(0).

@@ -373,6 +373,37 @@
         }
 
         /// <summary>
+        /// Returns the rows whose ID_PAI equals the given value, ordered by LINHA and then by ID.
+        /// A parent with no rows gives an empty list, not null.
+        /// </summary>
+        public static List<SpfRegC610> LerPorPai(long ID_PAI)
+        {
+            List<SpfRegC610> _SpfRegC610_c = new List<SpfRegC610>();
+            System.Data.DataSet dtsSpfRegC610 = new System.Data.DataSet();
+            using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.Connection.Open();
+                    cmd.CommandText =
+                @"SELECT * FROM [dbo].[SpfRegC610] WHERE [ID_PAI] = @p_ID_PAI ORDER BY [LINHA], [ID]";
+                    cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = ID_PAI;
+
+                    SqlDataAdapter sqlAdapt = new SqlDataAdapter(cmd);
+                    sqlAdapt.Fill(dtsSpfRegC610);
+                    cmd.Connection.Close();
+
+                    foreach (System.Data.DataRow row in dtsSpfRegC610.Tables[0].Rows)
+                    {
+                        _SpfRegC610_c.Add(ParseSpfRegC610(row));
+                    }
+                    return _SpfRegC610_c;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the table's rows as objects, in whatever order the server gives unless
         /// whereOrder sets one. An empty table gives an empty list, not null.
         /// </summary>
@@ -413,10 +444,10 @@
         }
 
         /// <summary>
-        /// Counts every row in the table with no filter, so the result can differ from the size of
-        /// a filtered LerTodos list.
-        /// </summary>
-        public static int LerCount()
+        /// Counts the rows whose ID_PAI equals the given value, or every row in the table when it
+        /// is omitted or null. Zero is an ordinary value here and does not mean "every row".
+        /// </summary>
+        public static int LerCount(long? ID_PAI = null)
         {
             using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
@@ -425,6 +456,11 @@
                     cmd.Connection = cn;
                     cmd.Connection.Open();
                     cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfRegC610]";
+                    if (ID_PAI.HasValue)
+                    {
+                        cmd.CommandText += " WHERE [ID_PAI] = @p_ID_PAI";
+                        cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = ID_PAI.Value;
+                    }
 
                     System.Object executeScalar = cmd.ExecuteScalar();
                     cmd.Connection.Close();
